When a news filter throws on one of the lines, the news view is left broken: its displayed lines have already been cleared, the list stays stuck in the middle of an update, and the failing filter remains in force for every later refresh. A failing filter should still report its exception to the caller, but the view should keep the lines it was showing and the filter it had before.

The Filter setter stores the new value first and then calls UpdateDataSource. That method calls BeginUpdate, clears DataSource, and only then passes FullDataSource.Where(_filter) to AddRange. Where is lazy, so the caller's predicate first runs inside AddRange, at the point where the old lines are already gone and the update is open. If the predicate throws, the exception leaves the method before EndUpdate. The list stays cleared or partly filled, its change notification probably never fires again because the update is never closed, and _filter still holds the delegate that failed.

Take a full set of lines A, B and C with no filter, all three showing, and assign a filter that throws on B. Today DataSource ends up with at most A, EndUpdate is skipped, and Filter returns the bad delegate, so the next refresh fails the same way. With the new order the predicate runs to completion into an array before anything else changes. The exception comes out of GetFilteredLines, DataSource still holds A, B and C, no update has been opened, and Filter is still null. A filter that accepts only A and C gives A and C both ways, in the same order.

Wrapping the existing body in try/finally alone would close the update, but it would still leave an emptied view and a bad filter. Restoring the old filter in a catch block is also tempting, yet it would roll back when EndUpdate itself throws from a listener, after the new lines are already in place, so the filter and the display would disagree. Evaluating first and storing the filter afterwards avoids both problems, and it lets the original exception through with its own type and message. I still put EndUpdate in a finally, since Clear or AddRange could in principle fail and an open update is the worst state to leave behind.

There are two edge cases. When FullDataSource is null there is nothing to run the filter on, so the setter still accepts it and the display is untouched, as now; a bad filter set that early only shows itself on a later refresh. When a refresh goes through UpdateDataSource with a filter that was accepted earlier and now meets a line it cannot handle, the exception still reaches whoever triggered the refresh and the filter stays in place, but the old lines remain and no update is left open. The comment on Filter should state the rejection rule, because someone assigning it can now rely on it. The callers I know of use ClearSelected on this view, which this does not affect.

A test should set a full list, assign a filter that throws on the second line, and check that the same exception surfaces, that DataSource is unchanged, and that Filter returns the previous value. It should then assign a working filter and check that the view refreshes and raises its change notification, which proves the update was not left open. Clearing the filter with null should bring every line back.

@@ -42,7 +42,8 @@
 
         private Func<EvoNewsLine, bool> _filter;
         ///<summary>
-        /// Allows us to filter Data set
+        /// Allows us to filter Data set.
+        /// A filter that throws on the current data set is not kept: the previous filter and lines stay.
         ///</summary>
         public Func<EvoNewsLine, bool> Filter
         {
@@ -53,31 +54,48 @@
 
             set
             {
+                //run the filter before keeping it, so a throw leaves the view as it was
+                var lines = GetFilteredLines(value);
                 _filter = value;
-                UpdateDataSource();
+                ShowLines(lines);
             }
         }
 
         /// <summary> Update the data source based on filter. </summary>
         private void UpdateDataSource()
         {
+            ShowLines(GetFilteredLines(_filter));
+        }
+
+        /// <summary> Lines of the full data set that pass the filter, null if there is no full data set. </summary>
+        private EvoNewsLine[] GetFilteredLines(Func<EvoNewsLine, bool> filter)
+        {
             if (FullDataSource == null)
+            {
+                return null;
+            }
+
+            return filter != null ? FullDataSource.Where(filter).ToArray() : FullDataSource.ToArray();
+        }
+
+        /// <summary> Replace the displayed lines, null leaves them unchanged. </summary>
+        private void ShowLines(EvoNewsLine[] lines)
+        {
+            if (lines == null)
             {
                 return;
             }
 
             DataSource.BeginUpdate();
-            DataSource.Clear();
-            if (_filter != null)
+            try
             {
-                DataSource.AddRange(FullDataSource.Where(_filter));
+                DataSource.Clear();
+                DataSource.AddRange(lines);
             }
-            else
+            finally
             {
-                DataSource.AddRange(FullDataSource);
+                DataSource.EndUpdate();
             }
-
-            DataSource.EndUpdate();
         }
 
         // Track start state for setting up data source
